When an item achievement's rule depends on another achievement, it is only gained in the same check if it comes after that achievement in the list. If it comes earlier, the player meets the requirement but gets nothing until some unrelated pickup or image unlock triggers another check. Granting an achievement by ID never checks the item achievements at all. The order of achievements in the book should not decide when a dependent achievement appears. Every check, and every grant by ID, should leave all achievements whose rules now pass gained, with their usual popups, as image unlocks already do.

Today checkItemAchievements makes one pass over itemAchievements. For each entry it asks didGainAchievement(allItemsCollected) and, if that passes, calls gainAchievement with a popup. gainAchievement raises two keys: the "ACH" marker and the achievement's own gameID count. The gameID count is what lets other achievements require this one. Its comment says so: it "feeds hasGainedAchievement(gameID) and other achievements that require it". The comment on the loop admits the gap. A later entry in the list sees the new count in the same pass. An earlier entry sees it only on the next call to checkItemAchievements, which comes from the next pickup or image unlock and may never come.

Here is an example. Say the list holds "achMaster" first and "achHaggler" second. achMaster's rule probably requires a positive achHaggler count, and achHaggler's rule requires some item count that a pickup just reached. With the present lines, achMaster fails because achHaggler is still 0. Then achHaggler passes and is gained, so achHaggler becomes 1 and "ACH"+its id becomes 1, and the pass ends. achMaster stays ungained even though its rule would now pass. After the change, the first walk gains achHaggler, the second walk gains achMaster, and a third walk gains nothing and ends the check. If the list order were reversed, both behave the same, which is the point.

The cause is only that the check stops after one walk. I want to repeat the walk until a walk gains nothing new. I considered sorting the list so that required achievements come first. That does not fit. The order comes from the book, itemAchievementList sorts the live list in place by achievementID when autoSort is on, and the rules inside BBAchievement are opaque to this class, so there is no dependency graph to sort by. Walking to a fixed point needs no knowledge of the rules.

The walk has to count only real gains, not rules that pass. didGainAchievement probably keeps returning true for achievements already gained, because their counts do not go down. gainAchievement can also refuse a passing rule: the classic win with a null character and a popup, or with a character lacking DifficultyLevelClassic. If "rule passed" counted as progress, the loop would never end. So a walk skips achievements whose "ACH" marker is already set. hasGainedAchievement(achieve) reads exactly the key that gainAchievement's repeat check reads, so skipping them changes nothing, since gainAchievement would have returned early anyway. After calling gainAchievement, the walk asks hasGainedAchievement(achieve) again and counts progress only if the marker is now set. A refused classic win leaves the marker at 0, so it is not progress.

Termination follows from that. Every walk that reports progress has set at least one new "ACH" marker, and markers only go up. With n item achievements there are at most n productive walks plus one final empty walk. I put the single walk in a small private method that returns whether it gained anything. checkItemAchievements keeps its public signature and just loops on that method, so didPickup, initialCheckForAchievements, gainAchievementWithImage and gainImageAchievementWithID all get the fixed-point behaviour without any change. The character is passed through unchanged on every walk, so the classic-win handling is the same as before.

Grants by ID have the same gap from another side. gainAchievementWithID gains one item achievement and returns, so anything that requires it waits for an unrelated event. gainImageAchievementWithID already calls checkItemAchievements(null) after its silent gain, and I follow that: after a successful match, call checkItemAchievements(null). Dependents then appear with their popups even when the caller asked for no popup on the granted one, just as image unlocks do today. Passing null with popups also means the classic win cannot slip through this path, because gainAchievement refuses it for a null character when a popup is requested. I do not reuse the silent mode with a null character, because that is exactly the case where gainAchievement keeps the classic win.

I leave loadProgress alone. It restores a list that was saved earlier, where dependents are probably already present. Running a popup check during a restore spread over frames would change what players see at that moment, and that is a separate question.

Some comments become false and need mending. The class header should say that the item achievements are walked until nothing more is gained. The comment on the loop describes the very limitation being removed. The comment in gainAchievement about both keys should mention that the same check now picks up the raised count. The comment in gainAchievementWithID should mention the follow-up check. There is one side effect a caller might notice: each gain still saves the whole table, so a chain of k gains means k saves in one call. That was already true of several gains in one pass, so I keep it that way.

A test should build two item achievements where the first in the list requires the second's gameID. It should raise the item that satisfies the second with a single incrementItem plus one check, and assert that hasGainedAchievement is true for both. It should also assert that the "ACH" count for each stays at 1 after a further check, so repeats stay blocked. A second case should grant the required one through gainAchievementWithID and expect the dependent to be gained too. A third should confirm that the classic win stays ungained under checkItemAchievements(null), and that the check still returns.

@@ -4,7 +4,9 @@
  * they are built. The table holds item counts keyed by gameID and gained markers keyed "ACH"+id.
  * It is saved as JSON to the documents directory after each gain and on the
  * "BBGameSaveNotification" notification. Pickups and image unlocks add counts, then walk the item
- * achievements and gain any whose rule now passes. A restore from a comma-separated list in
+ * achievements and gain any whose rule now passes, walking again until a walk gains nothing, so an
+ * achievement that requires another is gained in the same call whatever its place in the list.
+ * Granting an item achievement by ID runs the same check afterwards. A restore from a comma-separated list in
  * PlayerPrefs gains achievements silently, spread over frames.
  */
 using UnityEngine;
@@ -235,13 +237,34 @@
     }
     public void checkItemAchievements(BBCharacter character) 
     {
-        // This is a single pass. A gain raises its gameID count, which a later achievement in the
-        // list can still see in the same pass, but an earlier one only on the next call.
+        // A gain raises its gameID count, which an achievement earlier in the list may require,
+        // so the list is walked again after any walk that gained something. Every repeat walk
+        // needs at least one new "ACH" marker, so this stops after at most one walk per
+        // achievement plus a final walk that gains nothing.
+        bool gainedAny = true;
+        while(gainedAny) {
+            gainedAny = checkItemAchievementsOnce(character);
+        }
+    }
+    /// <summary>
+    /// One walk over the item achievements. Returns true only if an achievement that was not gained
+    /// before is gained now; a rule that passes but is refused in gainAchievement (such as the
+    /// classic win without its character) does not count as progress.
+    /// </summary>
+    bool checkItemAchievementsOnce(BBCharacter character) 
+    {
+        bool gainedAny = false;
         foreach(BBAchievement achieve in itemAchievements) {
-            if(achieve.didGainAchievement(allItemsCollected)) {
-                gainAchievement(achieve, true, character);
-            }
-        }
+            // Already gained ones are skipped; gainAchievement would refuse them anyway.
+            if(hasGainedAchievement(achieve))
+                continue;
+            if(achieve.didGainAchievement(allItemsCollected) == false)
+                continue;
+            gainAchievement(achieve, true, character);
+            if(hasGainedAchievement(achieve))
+                gainedAny = true;
+        }
+        return gainedAny;
     }
     public void gainAchievement(BBAchievement achievementToGain, bool doShowPopup, BBCharacter character) 
     {
@@ -259,7 +282,8 @@
                 return;
         }
         // Both keys are raised: the "ACH" marker blocks later repeats, and the gameID count feeds
-        // hasGainedAchievement(gameID) and other achievements that require it.
+        // hasGainedAchievement(gameID) and other achievements that require it, which
+        // checkItemAchievements picks up on its next walk in the same call.
         incrementItem(BBAchievement.idKeyWithAchievement(achievementToGain), 1);
         incrementItem(achievementToGain.gameID, 1);
 
@@ -325,10 +349,12 @@
     public void gainAchievementWithID(string achievementID, bool doShowPopup) 
     {
         // Searches only the item achievements, so an image achievement's gameID finds nothing
-        // here.
+        // here. After a match the item achievements are checked, as the image unlocks do, so any
+        // that require this one follow with their popups.
         foreach(BBAchievement anAchievement in itemAchievements) {
             if(anAchievement.gameID == achievementID) {
                 gainAchievement(anAchievement, doShowPopup, null);
+                checkItemAchievements(null);
                 return;
             }
         }
